Tapping Finalizar on the invoice screen sends and stores the order at once. Cash is preselected, and the client and total sit at the top of a form the user may not have read. One stray tap can therefore issue an invoice with the wrong payment form or for the wrong client. It also lowers stock, and none of this can be undone from the device. Before anything is numbered, sent or saved, the screen should show the client, the cart total and the chosen payment form, and ask the user to confirm or go back. Backing out must leave the cart and the screen as they were.

Today BtnFinalizar_Click does everything in one pass. After the 500 ms tap guard it disables the button. It rejects an empty cart and an unset payment code with a Mensaje dialog, re-enabling the button in both cases. Then it goes straight on to pick the invoice number, build the FE object, call the service, write the detail and header rows, lower stock and close the screen. No step asks the user anything. OnCreate sets iFormaPago to 2, so a user who never looks at the payment images still passes the iFormaPago check, and a card or account sale is recorded as cash.

The natural cut point is right after the two validations, before the comment "factura ends as the larger of the local and the remote highest number, plus one". Everything from there to the end of the method is the real work. I can end BtnFinalizar_Click at that point with a confirmation dialog. The rest of the existing body becomes a new parameterless method, FinalizarPedido, that the dialog's positive button calls. The moved code reads bInicio, bEscritorio, iFormaPago, _chbElectronica and its own locals, never sender or e. So it keeps its indentation and its text unchanged, and only a new method header sits above it. That keeps the saving logic untouched, which matters because it rests on stored formats and the service protocol.

I use Android.App.AlertDialog.Builder, fully qualified. The file imports both Android.App and AndroidX.AppCompat.App, so a bare AlertDialog would be ambiguous. The Mensaje fragment used for errors only shows a title and has no buttons to act on, so it cannot carry a yes/no choice. The dialog is made non-cancelable, so back or an outside tap cannot dismiss it. Otherwise the button would stay disabled with nothing to turn it back on. The negative button sets _btnFinalizar.Enabled back to true and does nothing else, so the cart, client and payment choice stay as they were.

The message shows three things. The first is the client name from bInicio.aCliente.sApellidoNombre.Trim(), which OnCreate already relies on being set. The second is the total, recomputed from bInicio.aArticulos with the same loop over dPrecioTotal rather than read from _txtTotal, since that field is an editable EditText. The third is a readable name for iFormaPago. For that I add a small static helper mapping 1, 2 and 3 to "Tarjeta", "Efectivo" and "Cuenta", the codes the three image handlers set. Any other code maps to an empty string. That should not happen here, because 0 is rejected just before.

As an example, take a cart with lines of 150.50 and 49.50 and the preselected cash. Today one tap on Finalizar calls ConsultarNroPedido and FacturaElectronica, writes the rows and closes the screen. With the new lines the same tap shows "Confirmar pedido" with "Cliente: …", "Total: $ 200.00" (decimal separator per device culture) and "Forma de pago: Efectivo". Cancelar returns to the screen with Finalizar enabled and nothing sent or stored. Finalizar runs exactly the sequence that runs today. If the user had tapped imgTarjeta first, the dialog says "Tarjeta" instead, which is the mistake this is meant to catch.

Some edge cases. The payment images cannot be tapped while the modal dialog is up, so iFormaPago read inside FinalizarPedido is the value that was shown. The dialog buttons do not touch lUltimoClick. A second Finalizar tap cannot open another dialog, because the button stays disabled until Cancelar re-enables it or the screen closes. The outer catch at the end still leaves the button disabled after a failed save. That behaviour is unchanged and now happens only after confirmation.

Two comments become wrong and need mending. The header says BtnFinalizar_Click takes the next invoice number, and that work now belongs to FinalizarPedido after confirmation. The comment on disabling the button says each validation failure turns it back on, and cancelling the confirmation now does too. bFinalizarFactura is still set only after a save, so a cancelled confirmation leaves it false, as a back press would.

A test should pin down three things. Cancelling leaves no new Pedido or PedidoPendiente rows, makes no service call, keeps bInicio.aArticulos and bFinalizarFactura as they were, and re-enables the button. Confirming produces the same rows, stock changes and closing as the current single-tap path. The dialog text shows the cart sum and the name matching each of the three payment codes.

@@ -2,8 +2,10 @@
  * Closes a sale from the cart and client held in bInicio: it shows their total and name, lets the
  * user pick a payment form, then numbers, sends and stores the order. OnCreate wires the views and
  * preselects cash, and the three payment images only change iFormaPago and their backgrounds.
- * BtnFinalizar_Click takes the next invoice number from the web service and the local Pedido
- * table, then sends an FE object to the service. A non-"0" reply saves the order as done with the
+ * BtnFinalizar_Click checks the cart and payment form and asks the user to confirm the client,
+ * total and payment form. FinalizarPedido then takes the next invoice number from the web service
+ * and the local Pedido table, then sends an FE object to the service. A non-"0" reply saves the
+ * order as done with the
  * server's date and time; otherwise it is saved as pending with the device clock, and both ways
  * lower stock per line. On success it clears the shared cart and client, sets bFinalizarFactura
  * and closes the screen.
@@ -159,6 +161,25 @@
             _imgCuenta.SetBackgroundResource(Resource.Drawable.cuenta);
         }
 
+        /// <summary>
+        /// Name of a payment code as shown in the confirmation, matching the codes the three
+        /// payment images set: 1 tarjeta, 2 efectivo, 3 cuenta.
+        /// </summary>
+        static string NombreFormaPago(Int32 iCodigo)
+        {
+            switch (iCodigo)
+            {
+                case 1:
+                    return "Tarjeta";
+                case 2:
+                    return "Efectivo";
+                case 3:
+                    return "Cuenta";
+                default:
+                    return "";
+            }
+        }
+
         void BtnFinalizar_Click(object sender, EventArgs e)
         {
             //No permite doble click antes de 500 milisegundos
@@ -167,7 +188,8 @@
             lUltimoClick = SystemClock.ElapsedRealtime();
 
             // Disabled at once so a second tap cannot start another save while this one runs, and
-            // each validation failure below turns it back on so the user can retry.
+            // each validation failure below, like cancelling the confirmation, turns it back on so
+            // the user can retry.
             _btnFinalizar.Enabled = false;
 
             int iArt = bInicio.aArticulos.Count;
@@ -196,6 +218,31 @@
                 return;
             }
 
+            // Asks before saving, since the order cannot be undone once sent and stored. The total
+            // is recomputed from the cart, as the total field can be edited.
+            decimal dTotalConfirmar = 0;
+            for (int i = 0; i < bInicio.aArticulos.Count; i++)
+            {
+                dTotalConfirmar += bInicio.aArticulos[i].dPrecioTotal;
+            }
+            Android.App.AlertDialog.Builder confirmar = new Android.App.AlertDialog.Builder(this);
+            confirmar.SetTitle("Confirmar pedido");
+            confirmar.SetMessage("Cliente: " + bInicio.aCliente.sApellidoNombre.Trim() +
+                "\nTotal: $ " + dTotalConfirmar.ToString() +
+                "\nForma de pago: " + NombreFormaPago(iFormaPago));
+            // Not cancelable, so the dialog only closes through a button and the button is always
+            // turned back on when the user backs out.
+            confirmar.SetCancelable(false);
+            confirmar.SetPositiveButton("Finalizar", (s, a) => FinalizarPedido());
+            confirmar.SetNegativeButton("Cancelar", (s, a) => { _btnFinalizar.Enabled = true; });
+            confirmar.Show();
+        }
+
+        /// <summary>
+        /// Numbers, sends and stores the order once the user has confirmed it.
+        /// </summary>
+        void FinalizarPedido()
+        {
             // factura ends as the larger of the local and the remote highest number, plus one.
             int factura = 0;
             int facturaInternet = 0;
